Rect2D can join areas but cannot describe having no area at all, nor give the part two rectangles share. Code that gathers bounds has to start from a zero rectangle, which drags the origin into the result. Please give callers a true empty rectangle that is neutral when joined, measures zero, survives moving, offsetting and normalizing, has no corners, and refuses to report a centre. Add the shared area of two rectangles, empty when they are apart, and tests for whether a point or rectangle lies inside, borders included. Rectangles with finite edges must keep every result they give today.

The struct has half of a region algebra. The two | operators grow a rectangle to hold a point or another rectangle, but nothing goes the other way: there is no common area and no containment question. Underneath that sits a deeper gap, which is that no value means "nothing here yet", so a union has no neutral start and an intersection would have no honest answer for two boxes that are apart.

The gap already has a cost in how the type is used. GroupDraw begins with new Rect2D(0, 0, 0, 0), Plane treats a rectangle whose Width and Height are both 0 as empty, and NoScaleTextDraw compares Left and Right edges by hand. The zero rectangle is a real place, the origin, so using it as a seed for | is only right when the origin belongs to the result.

A worked case shows it. Take a box with left 10, top 30, right 20, bottom 25. Joined onto the zero rectangle, the | operator takes Min(0, 10) for the left, Max(0, 30) for the top, Max(0, 20) for the right and Min(0, 25) for the bottom, which is 0, 30, 20, 0. The box has been stretched down to the origin. What I want from an empty seed is exactly 10, 30, 20, 25.

The Min and Max arithmetic in | already suggests the representation. If the empty value holds left and bottom at positive infinity and right and top at negative infinity, then Min(+∞, 10) is 10, Max(-∞, 30) is 30, and the first thing joined replaces every edge. It also works on the other side, since joining it onto a finite box changes nothing. Neither | operator needs a new branch; only the comment about rect being normalized needs to admit this second valid input.

The alternative is a private flag field. I decide against it because every operator would then have to read and clear the flag, and the raw setters could write an edge while the flag still says empty. With the edges themselves carrying the meaning there is one source of truth. It also leaves default(Rect2D) as the zero rectangle at the origin, which callers may well depend on, and keeps the struct's stored fields as they are.

I also don't want IsEmpty to mean "Left greater than Right". The raw setters are allowed to leave edges out of order until Normalize runs, and BaseDraw calls Normalize on a rectangle, probably for that very reason. A crossed but finite rectangle is therefore a legitimate box awaiting repair. IsEmpty has to test for all four infinities, so that only the deliberate value counts.

That leaves Normalize as the main danger. Today it takes the Min and Max of each pair unconditionally, so inverted infinities would be swapped into a rectangle covering the whole plane, the exact opposite of empty. It needs an early return for the empty value. One consequence is that passing those same four inverted infinities to a constructor now yields the empty rectangle rather than the whole plane. I accept that, as it is the same value spelled out, and no finite input reaches the branch.

With that return in place GetOffset follows for free. Subtracting a finite offset from positive infinity leaves positive infinity, and adding one to negative infinity leaves negative infinity, so the constructor receives the same four edges and Normalize leaves them alone. I only add a sentence to the comment there, because it explains that crossed sides get swapped and a reader would otherwise expect the empty value to be swapped too.

The size properties do need care. Math.Abs(Top - Bottom) on the empty value is infinite, and so is the width. Returning 0 for both is the sensible measure and agrees with the check in Plane, which would see the new value as empty without being touched. The reverse does not hold: a zero-size rectangle at some point is still a point, so IsEmpty stays false for it.

GetCenter is the one place with no reasonable answer. Adding positive and negative infinity gives NaN, which would drift quietly into drawing coordinates and show up far from its cause. Returning the origin would repeat the mistake I am trying to remove. I throw InvalidOperationException instead; only code that adopts the empty value can meet it. GetRectVertex does have a natural answer, an array of length 0, since there are no corners to list. The Korean comment promising four corners has to say so.

For the common area I use an & operator, matching the existing | in style. It takes the larger left and bottom and the smaller right and top. Take 0, 4, 4, 0 and 6, 4, 9, 0: the left becomes 6 and the right becomes 4. Handing those to the constructor would swap them into a box from 4 to 6, the gap between the two rectangles, so crossed edges must be detected and answered with the empty value. For 0, 4, 4, 0 and 2, 6, 9, 1 the result is 2, 4, 4, 1.

Rectangles that merely touch share an edge or a corner, so the comparison is strict and they yield a rectangle with zero width or height rather than empty. The containment methods follow the same closed-border rule. They and the & operator normalize their own copies first, so an area whose edges were set raw still gets a correct answer while the caller's rectangle stays untouched.

Containment with the empty value falls out of the comparisons. It holds no point, because no x is both at least positive infinity and at most negative infinity. It lies inside every rectangle, itself included, because its edges satisfy every inequality. That is the usual set convention, but it can surprise someone, so the comment states it.

Tests should pin the seed case above in both operand orders, since that is the reason for the work, and check that the empty value is still empty after Normalize, GetMove and GetOffset with both signs. They should also cover Width and Height of 0, the length-0 corner array, the exception from GetCenter, the apart, touching and overlapping cases of &, and a point exactly on a border. One more should confirm that a finite rectangle with crossed edges is not reported as empty and still normalizes as before.

@@ -3,6 +3,8 @@
  * The constructors and SetValue enforce this through Normalize, and Move and the | operators keep
  * it, while the raw property setters do not. GetOffset, GetCenter and GetRectVertex all read the
  * normalized edges.
+ * The one value outside that order is Empty, which covers no point at all. Its edges are inverted
+ * infinities, so it is neutral for the | operators and Normalize leaves it alone.
  */
 using System;
 
@@ -26,14 +28,46 @@
         public double Bottom { get => bottom; set => bottom = value; }
         /// <summary>
         /// Abs keeps Height and Width non-negative even when the edges are not normalized.
+        /// An empty rectangle measures 0 both ways, not infinity.
         /// </summary>
         public double Height
         {
-            get { return Math.Abs(Top - Bottom); }
+            get { return this.IsEmpty ? 0.0 : Math.Abs(Top - Bottom); }
         }
         public double Width
         {
-            get { return Math.Abs(this.right - left); }
+            get { return this.IsEmpty ? 0.0 : Math.Abs(this.right - left); }
+        }
+        #endregion
+
+        #region 빈 사각형
+        /// <summary>
+        /// Covers no point. Use it as the start value when joining bounds with |, because the first
+        /// point or rectangle joined replaces every edge.
+        /// </summary>
+        public static Rect2D Empty
+        {
+            get
+            {
+                Rect2D rect = new Rect2D();
+                rect.left = double.PositiveInfinity;
+                rect.top = double.NegativeInfinity;
+                rect.right = double.NegativeInfinity;
+                rect.bottom = double.PositiveInfinity;
+                return rect;
+            }
+        }
+        /// <summary>
+        /// True only for Empty. A zero-size rectangle still covers a point, and finite edges in the
+        /// wrong order only wait for Normalize, so neither counts.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return double.IsPositiveInfinity(this.left) && double.IsNegativeInfinity(this.right)
+                    && double.IsNegativeInfinity(this.top) && double.IsPositiveInfinity(this.bottom);
+            }
         }
         #endregion
 
@@ -77,6 +111,7 @@
         {
             // Grows each side outward by offset; a negative offset shrinks it, and once the sides
             // cross Normalize swaps them: left 0, right 4 with offset -3 gives left 1, right 3.
+            // Empty stays empty, since its infinite edges absorb any finite offset.
             return new Rect2D(this.left - offset, this.top + offset, this.right + offset, this.bottom - offset);
         }
         public Rect2D GetOffset(double offsetX, double offsetY)
@@ -85,10 +120,17 @@
         }
         public Point2D GetCenter()
         {
+            // The infinite edges of Empty would add up to NaN.
+            if (this.IsEmpty)
+                throw new InvalidOperationException("An empty rectangle has no center.");
             return new Point2D((this.Left + this.Right) / 2.0, (this.Top + this.Bottom) / 2.0);
         }
         public void Normalize()
         {
+            // Swapping the inverted edges of Empty would turn it into the whole plane.
+            if (this.IsEmpty)
+                return;
+
             // Computes from a copy so each Min and Max reads the original edges, not ones already
             // overwritten.
             Rect2D rect = this;
@@ -103,7 +145,8 @@
         #region 연산자
         /// <summary>
         /// rect is a copy, so the caller's rectangle is unchanged; the result is the smallest box
-        /// holding both, assuming rect is normalized.
+        /// holding both, assuming rect is normalized or Empty. Joining onto Empty gives just the
+        /// point.
         /// </summary>
         public static Rect2D operator |(Rect2D rect, Point2D pt)
         {
@@ -121,12 +164,32 @@
             rect1.Bottom = Math.Min(rect1.Bottom, rect2.Bottom);
             return rect1;
         }
+        /// <summary>
+        /// The area common to both. Rectangles that only touch give a zero-width or zero-height
+        /// result; rectangles that are apart give Empty.
+        /// </summary>
+        public static Rect2D operator &(Rect2D rect1, Rect2D rect2)
+        {
+            rect1.Normalize();
+            rect2.Normalize();
+            rect1.Left = Math.Max(rect1.Left, rect2.Left);
+            rect1.Top = Math.Min(rect1.Top, rect2.Top);
+            rect1.Right = Math.Min(rect1.Right, rect2.Right);
+            rect1.Bottom = Math.Max(rect1.Bottom, rect2.Bottom);
+            // Crossed edges mean nothing is shared; normalizing them would return the gap instead.
+            if (rect1.Left > rect1.Right || rect1.Bottom > rect1.Top)
+                return Empty;
+            return rect1;
+        }
         #endregion
 
         #region GetRectVertex(꼭지점 구하기)
-        // 시계방향의 4 꼭지점을 배열로 얻어옴
+        // 시계방향의 4 꼭지점을 배열로 얻어옴 (빈 사각형이면 길이 0인 배열)
         public Point2D[] GetRectVertex()
         {
+            if (this.IsEmpty)
+                return new Point2D[0];
+
             Point2D[] pos = new Point2D[4];
 
             // Elements start as default points and are filled in place: top-left, top-right,
@@ -138,5 +201,29 @@
             return pos;
         }
         #endregion
+
+        #region 포함 여부
+        /// <summary>
+        /// Points on the border count as inside. Empty contains no point.
+        /// </summary>
+        public bool Contains(Point2D pt)
+        {
+            Rect2D area = this;
+            area.Normalize();
+            return area.left <= pt.x && pt.x <= area.right
+                && area.bottom <= pt.y && pt.y <= area.top;
+        }
+        /// <summary>
+        /// Shared borders count as inside. Empty lies inside every rectangle, itself included.
+        /// </summary>
+        public bool Contains(Rect2D rect)
+        {
+            Rect2D area = this;
+            area.Normalize();
+            rect.Normalize();
+            return area.left <= rect.left && rect.right <= area.right
+                && area.bottom <= rect.bottom && rect.top <= area.top;
+        }
+        #endregion
     }
 }
